Documentation URLs whose product segment names no known product are not handled properly. A path such as "/docs/Bar/intro" for an unknown "Bar" bounces to "/docs/Bar?404=…", and that home page then tries to load a "#Bar-home.htm" template that does not exist. Requests for "/docs/Bar" go the same way. Product keys that differ only in case make the lookup throw. The redirect and the template choice also follow the casing typed in the URL rather than the product's stored name. Unknown products should get a clean 404, matching keys should not crash the lookup, and both pages should use the stored product name.

Both page classes in this file work out the product from the first path segment after "/docs/". Each does it a different way. DocumentationPage takes the text up to the first slash and runs SingleOrDefault over ProductRootNodes with an ordinal ignore-case comparison. If nothing matches, the default pair leaves productName and productDocumentationNode null. If more than one key matches, SingleOrDefault throws. ProductDocumentationHomePage does not look anything up. It takes everything after "/docs/" as the product name and builds the template path "#<name>-home.htm" from it.

The problems come from this. Take "/docs/Bar/intro" where no product "Bar" exists. The lookup yields a null product. The node lookup on "Bar/intro" almost certainly yields nothing, so the page redirects to "/docs/Bar?404=Bar%2fintro". The home page then builds a path to "#Bar-home.htm" and hands it to ContentPage. That file does not exist, so the request probably ends in a server error rather than a 404. A direct request for "/docs/Bar" fails the same way. If the node lookup did succeed for an unknown product, the page would render with "Title -  Documentation" and an empty product name. That would need case-insensitive node matching to happen, so it is only probable, but the code does not guard against it.

The second problem is casing. For "/docs/foo/setup" with a product stored as "Foo" and no "setup" node, the redirect goes to "/docs/foo?404=foo%2fsetup". The comparison already showed that the stored name is "Foo", but the request's spelling is used. The home page then asks for "#foo-home.htm". On a case-insensitive file system that probably still finds the file, but the template choice should not depend on that. The URL the browser ends on should also be the canonical one. The third problem is the SingleOrDefault throw when two keys differ only in case. That is an unhandled exception in the request path, when an exact match could settle the choice.

I want one product resolution that both classes use. It takes the URL segment and returns the stored key and its root node. It prefers an exact ordinal match and otherwise accepts a single ignore-case match. It reports failure when nothing matches, or when several keys match only by case and none matches exactly. It fits as a private static method on DocumentationPage. The nested home page class can call it because nested types see the enclosing type's private members. It returns bool and gives the name and node through out parameters. That lets DocumentationPage fill its two fields directly with out this.productName and out this.productDocumentationNode, which is legal because they are fields of a class. The home page only needs the name, so it passes a local for the node. I avoid the discard syntax because the rest of the file sticks to older C# forms such as expression-bodied properties and interpolated verbatim strings.

For the failure case I throw HttpException with code 404 from System.Web, which the file already imports. A redirect is not an option because there is no product home to redirect to. The redirect path is exactly what sends people to the missing template today. Returning a 404 status while still rendering is also not an option, because there is no template to render for an unknown product. HttpException(404, message) is the standard ASP.NET way to end a request with a 404 through the site's normal error handling. I keep the message generic and do not echo the segment back.

I prefer this over patching SingleOrDefault to FirstOrDefault in place. FirstOrDefault would silently pick whichever key happens to come first among case-only duplicates, and it would do nothing for the home page, which never looks anything up. A shared method keeps the two entry points in agreement. A product segment accepted by one page will then be accepted by the other.

With the product resolved first, the redirect for a missing or placeholder node can use this.productName rather than this.productUrlName. The "?404=" parameter keeps carrying the URL-encoded remaining path exactly as before, so the home page still sees a non-empty value and sets status 404. I keep productUrlName as a field. It still feeds the resolution, and removing it brings no benefit.

The node lookup itself stays as it is: GetItemByCanonicalUrlTitle on the whole remaining path, product segment included. I could also check that the found node belongs to the resolved product, but nothing shown says it can belong to another one, so I leave that alone. The Redirect handling and the base.ProcessRequestAsync call also stay unchanged.

On the home page, resolving the product means the template path is built from the stored name. "/docs/foo" for product "Foo" now selects "#Foo-home.htm", and "/docs/Bar" ends with a 404 before any template path is built. The "404" query check stays after the template path and still turns the redirect marker into a 404 status on the product's own template.

Several comments become false and need new wording. The file header says a missing node sends the browser to "the product home page" and that the home page uses "the product's own template". It should now also say that unknown products end in a 404, and that the home page is spelled as the product is stored. The comment above the lookup in ProcessRequestAsync describes the default pair and the SingleOrDefault throw, and both stop being true. The home page summary and the comment that says "everything after /docs/ is taken as the product name" must describe the resolution. The InitializeAsync comment says productName holds the key as stored in the manager. That stays true and now holds on every path that reaches rendering, since productName can no longer be null there.

The edge cases come from the resolution rules. An exact match wins even when a case-variant key also exists, so "/docs/Foo" picks "Foo" over "FOO". With only "FOO" present, "/docs/foo" resolves to "FOO" and redirects and templates use "FOO". With "FOO" and "Foo" present and a request for "/docs/foo", nothing matches exactly and the match is ambiguous. That is now a 404 where it used to be an exception. The route patterns already limit the segment to letters, so an empty or slash-bearing product segment never reaches the resolution.

Tests should pin these down. "/docs/Bar/intro" and "/docs/Bar" with no such product should produce a 404 and no redirect. "/docs/foo/missing" with product "Foo" should redirect to "/docs/Foo?404=foo%2fmissing". "/docs/foo" should load the "#Foo-home.htm" path. Case-only duplicate keys should resolve exactly when an exact key exists and give a 404 otherwise. An existing node under a correctly spelled product should render as before, with its title followed by " - Foo Documentation".

@@ -2,10 +2,12 @@
  * Serves product documentation pages under "/docs/" by splitting the path after that root into a
  * product name and a documentation node, then filling one shared HTML template with that node's
  * content. ProcessRequestAsync sets the product fields and the node, and the title, replacement
- * and creation-rule members read them afterwards. A missing or placeholder node sends the browser
- * to the product home page with a "404" query value. The nested ProductDocumentationHomePage turns
- * that value into a 404 status code on the product's own template. A node with a Redirect value
- * sends the browser to that address instead of rendering.
+ * and creation-rule members read them afterwards. A product segment that names no known product
+ * ends the request with a 404 status. A missing or placeholder node sends the browser to the
+ * product home page, spelled as the product is stored, with a "404" query value. The nested
+ * ProductDocumentationHomePage resolves the product the same way, answers an unknown one with a
+ * 404, and turns the query value into a 404 status code on the product's own template. A node
+ * with a Redirect value sends the browser to that address instead of rendering.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,39 @@
         {
         }
 
+        /// <summary>
+        /// Finds the product whose key matches the URL segment. An exact match wins; otherwise a
+        /// single match ignoring case is taken. Returns false when no key matches, or when several
+        /// keys match only by ignoring case and none of them matches exactly.
+        /// </summary>
+        private static bool TryResolveProduct(string productUrlName, out string productName, out DocumentationNode productRootNode)
+        {
+            productName = null;
+            productRootNode = null;
+            var matches = DocumentationManager.Instance.ProductRootNodes
+                .Where(kvp => kvp.Key.Equals(productUrlName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            var match = matches.FirstOrDefault(kvp => kvp.Key.Equals(productUrlName, StringComparison.Ordinal));
+            if (match.Key == null)
+            {
+                if (matches.Count > 1)
+                {
+                    return false;
+                }
+
+                match = matches[0];
+            }
+
+            productName = match.Key;
+            productRootNode = match.Value;
+            return true;
+        }
+
         public override Task ProcessRequestAsync(HttpContext context)
         {
             // In local development the manager is initialized again on every request.
@@ -83,18 +118,20 @@
             // "Foo".
             var url = context.Request.Url.AbsolutePath.Substring(RootPath.Length);
             this.productUrlName = url.Substring(0, url.IndexOf('/'));
-            // The product is matched ignoring case. When nothing matches, the default pair leaves
-            // both productName and productDocumentationNode null. When more than one key matches,
-            // SingleOrDefault throws.
-            var kvp = DocumentationManager.Instance.ProductRootNodes.SingleOrDefault(kvp2 => kvp2.Key.Equals(this.productUrlName, StringComparison.OrdinalIgnoreCase));
-            this.productName = kvp.Key;
-            this.productDocumentationNode = kvp.Value;
+            // The product is matched against the manager's keys, preferring an exact match and
+            // otherwise ignoring case. A segment that names no product, or several only by case,
+            // has no home page to fall back to, so the request ends with a 404 here.
+            if (!TryResolveProduct(this.productUrlName, out this.productName, out this.productDocumentationNode))
+            {
+                throw new HttpException(404, "Documentation product not found.");
+            }
             // The node is looked up by the whole remaining path, with the product segment
             // included.
             this.documentationNode = ContentManagerBase<DocumentationManager, DocumentationNode>.Instance.GetItemByCanonicalUrlTitle(url);
             if (this.documentationNode == null || this.documentationNode.IsPlaceholder)
             {
-                string homeUrl = RootPath + this.productUrlName;
+                // The home page is addressed with the product name as stored, not as typed.
+                string homeUrl = RootPath + this.productName;
                 // The unmatched path goes URL-encoded into the "404" parameter, and the home page
                 // answers it with a 404 status.
                 context.Response.Redirect(homeUrl + "?404=" + HttpUtility.UrlEncode(url));
@@ -110,7 +147,8 @@
         }
 
         /// <summary>
-        /// Matches only the bare product segment, such as "/docs/Foo".
+        /// Matches only the bare product segment, such as "/docs/Foo". A segment that names no
+        /// known product ends the request with a 404.
         /// </summary>
         [RegexUrl("/docs/", "[a-zA-Z]+")]
         internal sealed class ProductDocumentationHomePage : ContentPage
@@ -127,9 +165,15 @@
                     DocumentationManager.Instance.Initialize(true);
                 }
 
-                // Everything after "/docs/" is taken as the product name, so "/docs/Foo" selects
-                // the template "#Foo-home.htm".
-                this.productName = context.Request.Url.AbsolutePath.Substring(RootPath.Length);
+                // Everything after "/docs/" is the product segment. It is resolved the same way as
+                // on the documentation page, and the stored product name picks the template, so
+                // "/docs/foo" for a product stored as "Foo" selects "#Foo-home.htm".
+                var productUrlName = context.Request.Url.AbsolutePath.Substring(RootPath.Length);
+                DocumentationNode productRootNode;
+                if (!TryResolveProduct(productUrlName, out this.productName, out productRootNode))
+                {
+                    throw new HttpException(404, "Documentation product not found.");
+                }
                 this.htmlContentPath = Path.Combine(ObteLioConfig.HtmlContentPath, $@"WebContent\support\documentation\#{this.productName}-home.htm");
 
                 if (!string.IsNullOrEmpty(context.Request.QueryString["404"]))
